When a document's whole metadata store, or only its document section, is replaced, listeners are not told that the title, description, comment, keywords, rating, sub type or label rotation angle may have changed. A replaced store announces only the Metadata change, and a replaced document section announces nothing at that point. Anything bound to one of these properties can keep showing the old value.

After a replacement, each of these properties whose value really differs should be announced under its own name, and unchanged ones should stay quiet. The existing Metadata notification and the way sub type changes get through frozen events must stay as they are.

The document exposes a handful of properties that are really views onto the metadata store: sub type, title, description, comment, keywords, rating and the label rotation angle. Written one at a time they behave well, and the DocumentSubType setter shows the pattern: compare, write, then notify. The values can also change from underneath, though, when the object they are read from is swapped for another, and those paths do not follow the pattern.

There are two such paths. The private Metadata setter calls SetProperty with the name "Metadata" and does nothing else. SetDocumentMetadataCore assigns a new object to Metadata.Information.Document and raises nothing, although its own comment says that Title, Rating and the others read from the new object afterwards. In both cases the getters return new answers while a listener waiting for "Title" hears nothing.

Take a document whose title is "Run A" with rating 2, and give it a store whose title is "Run B" with rating 2. Under the present lines the only notification from the setter is "Metadata", so a text box bound to Title keeps "Run A". Under the new lines "Metadata" is raised first, exactly as before, followed by "Title". Rating is 2 on both sides and stays quiet.

The second path is worse. If the document section is replaced and the comment goes from "draft" to "final", SetDocumentMetadataCore currently announces nothing at all. With the new lines it announces "Comment" alone. The base class may raise something of its own around this override, which I still have to check, but a repeated notification would only cost a listener a second read.

The simplest cure would be to raise all seven names unconditionally after each replacement. I decide against it because the individual setters act only on real changes, and a listener may reasonably treat a Title notification as a sign that the title is different. The program also replaces stores with clones, for instance when a snapshot image receives Metadata.Clone(true), so matching values are an ordinary case. I therefore read the values before the replacement, read them again afterwards, and raise only the names that differ.

I copy the values themselves rather than keep a reference to the old document section. If the store happened to take over a new section by filling the existing object, an old reference would already show the new values and every comparison would come out equal. A small tuple of strings and numbers does not have that weakness. Both paths go through a single ReplaceStoreValues method that takes the replacement as an action, so the list of properties exists once and the two cannot drift apart.

A missing store needs care, because the Metadata getter is expected to build one when the field is null. Reading the old values through that getter would create a store only to throw it away. ReadStoreValues checks the field first and returns blanks: an empty sub type, null texts, rating 0 and angle 0.0. A new document that is handed a store titled "Run B" thus announces Title, since null differs from "Run B". Setting a null store also finishes without one being built by the comparison.

A store may likewise lack an information or document section. I probe for both with the NullableMetadata helpers and use null-conditional access, so comparing does not open a document section in a store that has none, and a null section passed to SetDocumentMetadataCore does not make the comparison fail. One small imprecision remains: a missing section reads as a null title, so moving from there to an empty title counts as a change. That costs one harmless notification, and I prefer it to blurring null and empty for every text.

The sub type needs separate treatment. Its setter lifts the event freeze just long enough to raise the change and then restores the earlier state, so the notification is not held back. A sub type that changes through a replaced store deserves the same, so I move that sequence into RaiseDocumentSubTypeChanged and call it from both places. The other six names go through plain OnPropertyChanged and follow whatever a freeze does to it. None of the new code touches the metadata-modified flag: whether a replacement counts as a user's change is a question for the caller.

Tests should collect the notified names. Replacing a store with one that differs only in title should give "Metadata" and then "Title"; a store with equal values should give "Metadata" alone. Replacing the document section with a different comment should give "Comment" from this method. I also want a case with a new document and no store yet, one where only the label angle differs, and one where the sub type changes while events are frozen, checking that the notification arrives and the freeze is still in force afterwards.

@@ -7,7 +7,8 @@
  * write lock on this one. Sub blocks are either appended or merged into existing ones that match
  * by bounds and scale. The metadata store is created lazily and synchronized with the current
  * bounds field, and the title, description, comment, keyword, rating and label setters write into
- * it only when the value actually changes.
+ * it only when the value actually changes. Replacing the store or its document section raises a
+ * change for each of these properties, and for the sub type, whose value differs afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -405,13 +406,7 @@
                 if (this.Metadata.Information.Document.SubType != value)
                 {
                     this.Metadata.Information.Document.SubType = value;
-                    // Events are unfrozen just long enough to raise this property change, then the
-                    // earlier freeze state is restored, so the notification is not held back
-                    // during a frozen phase.
-                    bool freezeEvents = this.AreEventsFrozen;
-                    this.FreezeEvents(false);
-                    this.OnPropertyChanged(nameof(DocumentSubType));
-                    this.FreezeEvents(freezeEvents);
+                    RaiseDocumentSubTypeChanged();
                 }
             }
         }
@@ -456,9 +451,9 @@
             }
             private set
             {
-                // Replacing the store raises the Metadata change but does not resync it with the
-                // current bounds.
-                SetProperty(ref metadata, value, "Metadata");
+                // Replacing the store raises the Metadata change, then the changes of the
+                // properties read from it, but does not resync it with the current bounds.
+                ReplaceStoreValues(() => SetProperty(ref metadata, value, "Metadata"));
             }
         }
 
@@ -627,6 +622,59 @@
         }
         #endregion
 
+        #region change notification for replaced metadata
+        private void RaiseDocumentSubTypeChanged()
+        {
+            // Events are unfrozen just long enough to raise this property change, then the earlier
+            // freeze state is restored, so the notification is not held back during a frozen phase.
+            bool freezeEvents = this.AreEventsFrozen;
+            this.FreezeEvents(false);
+            this.OnPropertyChanged(nameof(DocumentSubType));
+            this.FreezeEvents(freezeEvents);
+        }
+
+        private void ReplaceStoreValues(Action replace)
+        {
+            // The values are copied, not referenced, so they survive whatever the action replaces.
+            var before = ReadStoreValues();
+            replace();
+            var after = ReadStoreValues();
+
+            if (before.SubType != after.SubType)
+            {
+                RaiseDocumentSubTypeChanged();
+            }
+
+            RaiseIfChanged(before.Title, after.Title, nameof(Title));
+            RaiseIfChanged(before.Description, after.Description, nameof(Description));
+            RaiseIfChanged(before.Comment, after.Comment, nameof(Comment));
+            RaiseIfChanged(before.Keywords, after.Keywords, nameof(Keywords));
+            RaiseIfChanged(before.Rating, after.Rating, nameof(Rating));
+            RaiseIfChanged(before.LabelAngle, after.LabelAngle, nameof(LabelRotationAngle));
+
+            void RaiseIfChanged(object oldValue, object newValue, string propertyName)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private (string SubType, string Title, string Description, string Comment, string Keywords, int Rating, double LabelAngle) ReadStoreValues()
+        {
+            // The field is tested so that a missing store is not created just for a comparison.
+            if (metadata == null)
+            {
+                return (string.Empty, null, null, null, null, 0, 0.0);
+            }
+
+            var information = NullableMetadata.TryGetInformation(metadata);
+            var document = information == null ? null : NullableMetadata.TryGetDocument(information);
+            return (DocumentSubType, document?.Title, document?.Description, document?.Comment, document?.Keywords, document?.Rating ?? 0, LabelRotationAngle);
+        }
+        #endregion
+
         #region protected overrides
         /// <summary>
         /// Gets the document metadata core.
@@ -648,8 +696,8 @@
         protected override void SetDocumentMetadataCore(InformationDocumentMetadata newDocumentMetadata)
         {
             // Replaces the whole Document section, so Title, Rating and the other properties read
-            // from the new object afterwards.
-            Metadata.Information.Document = newDocumentMetadata;
+            // from the new object afterwards; those whose value differs are announced.
+            ReplaceStoreValues(() => Metadata.Information.Document = newDocumentMetadata);
         }
         #endregion
     }
